The layout properties on TMP_Text are documented as setting the minimum, maximum and flexible size, but none can be assigned. The minimum and flexible values always read -1, and the maximum width and height have no effect on the preferred size, so long text cannot be held to a width without writing a subclass.

Make these six properties and the layout priority assignable from code, have a maximum hold down the preferred size, and allow the limits to be set together and cleared together. Text that sets nothing must report what it reports today, and nothing new should be saved with the object.

The comments on these properties promise something the code does not do. Each one says it "sets" a layout value, yet flexibleHeight, flexibleWidth, minWidth and minHeight are getters that return a constant -1, and maxWidth and maxHeight only hand back m_maxWidth and m_maxHeight. layoutPriority is read-only too. The only way to make a text object itself report a minimum width is to derive from the class and override the getter.

The maximum is the more awkward half. preferredWidth returns m_preferredWidth when it is computed and GetPreferredWidth() otherwise, and no maximum appears in either path. Take a line that measures 340 units in a bubble that should stop growing at 200. preferredWidth reports 340, and a layout group that follows preferred sizes tries to give it 340. Nothing on the component says "no wider than 200", although a property called maxWidth sits right there.

So I want the existing names to become assignable rather than add a parallel set. Apart from maxWidth and maxHeight, they are already the names Unity's layout system reads, and the summaries of all of them already describe a setter. Adding a set accessor to a virtual property is compatible: a subclass that overrides only the getter still compiles and keeps its own answer. Whether any derived text class overrides these still has to be checked, because for such a class an assigned minimum would be stored but not reported.

The alternative is to tell people to add a LayoutElement component. That handles minimum, preferred and flexible sizes, but it has no maximum, and a fixed preferred width is not the same thing: short text should stay narrow and only long text should be held back. That calls for the smaller of the measured width and a limit, and the text component is the one that knows the measured width.

For storage I use six private fields that start at -1, the number the minimum and flexible getters return now. Unity ignores negative layout values, so an untouched component takes part in layout just as before. Private fields without a serialization attribute are not written into scenes or prefabs, which keeps saved data unchanged. The price is that values assigned at run time are not copied when an object is instantiated from another, so code that clones a text has to assign them again.

I do not write the limit into m_maxWidth or m_maxHeight. Other parts of the class probably use those fields, and I cannot tell from the getters what a changed value would do to them. Instead maxWidth returns the assigned limit if there is one and m_maxWidth otherwise, and maxHeight does the same with m_maxHeight. Anyone who only reads them gets today's value.

In preferredWidth the limit applies to the value on its way out and never to the cache. With m_preferredWidth at 340 and maxWidth set to 200, the property returns 200 where it returns 340 today. Raise the limit to 300 and it returns 300 straight from the same cached 340. If the text measures 120, both limits leave it at 120. Had I stored the clamped number in the cache, raising the limit would keep giving 200 until something forced a new measurement.

preferredHeight follows the same rule with its own limit. The two are independent: limiting the width does not compute a new height here. In a layout pass Unity settles widths before heights, so wrapped text gets measured against the narrower rectangle, provided the derived component drops its cached height when its rectangle changes. It probably does, but that is worth trying in a real layout group. Text taller than maxHeight still exists, and the overflow setting decides how it is shown.

Bad input needs a rule because these numbers go straight into layout arithmetic. For minimum and flexible sizes I accept anything from zero up; a negative number, NaN or positive infinity becomes -1. The comparison value >= 0f is false for NaN, so it needs no separate test. An assignment of -5 therefore reads back as -1, which keeps one single "not set" value.

Maximums differ at zero. A minimum of zero is meaningful, but a maximum of zero would collapse the text, and I doubt anyone wants that. There is also a trap in copying settings between objects: if m_maxWidth happens to be zero, reading maxWidth from an untouched text and assigning it to another would squash the second one. So zero, negative, NaN and infinite maximums all mean no limit, and the getter then falls back to m_maxWidth as it does now.

A minimum of 250 with a maximum of 200 is contradictory, but I accept it instead of throwing or reordering the values. preferredWidth reports at most 200, minWidth reports 250, and Unity takes the larger of the minimum and the preferred size, so the minimum wins. Throwing would also make the order of separate assignments matter, since moving both limits up or down passes through such a state. The combined setter documents this result.

A changed value has to reach the layout system, or it would only show after some unrelated rebuild. The class derives from MaskableGraphic, so SetLayoutDirty is inherited and is the right signal. Derived text classes probably override it to reset their own cached sizes as well, which suits this. I call it only if the stored value really changes, so code that assigns the same limit every frame does not force a rebuild each time. Calling a setter from inside a layout rebuild is still a bad idea, as with any graphic.

layoutPriority writes m_layoutPriority directly, because that field is already exactly what the getter returns and it needs no "not set" state. It belongs with the rest: if a LayoutElement with a higher priority sits on the same object, its values hide those of the text, and the caller needs a way to reverse that. Clearing the six sizes leaves the priority alone, since the earlier priority is not remembered and guessing zero could be wrong. Elsewhere in the program TMP_Text objects are built from a native pointer, and that keeps working because no constructor changes.

Tests should first pin the untouched state: -1 for the four minimum and flexible values, m_maxWidth and m_maxHeight for the maximums, and an unclamped preferred size. Then they should cover a measured width on each side of a limit, raising a limit with the cache filled, and the rules for zero, negative, NaN and infinity. A last group should check that assigning an equal value does not mark the layout dirty, and that clearing restores all six sizes but not the priority.

@@ -17,6 +17,17 @@
     {
         public virtual event Action<TMP_TextInfo> OnPreRenderText;
 
+        // Reported for a layout value that has not been set; Unity's layout system ignores negative values.
+        private const float k_LayoutUnset = -1f;
+
+        // Layout values assigned from code. They are not serialized, so saved objects load with all of them unset.
+        private float m_LayoutFlexibleWidth = k_LayoutUnset;
+        private float m_LayoutFlexibleHeight = k_LayoutUnset;
+        private float m_LayoutMinWidth = k_LayoutUnset;
+        private float m_LayoutMinHeight = k_LayoutUnset;
+        private float m_LayoutMaxWidth = k_LayoutUnset;
+        private float m_LayoutMaxHeight = k_LayoutUnset;
+
         public TMP_SpriteAnimator spriteAnimator
         {
             get { return m_spriteAnimator; }
@@ -25,33 +36,78 @@
         // Layout Interfaces
 
         /// <summary>
-        /// Sets the layout input for horizontal layout groups.
-        /// </summary>
-        public virtual float flexibleHeight { get { return -1f; } }
-        /// <summary>
-        /// Sets the layout input for horizontal layout groups.
-        /// </summary>
-        public virtual float flexibleWidth { get { return -1f; } }
+        /// Sets the share of the spare height this text takes in a layout group.
+        /// </summary>
+        /// <remarks>
+        /// Reads -1 while not set. Assigning a negative value clears it.
+        /// </remarks>
+        public virtual float flexibleHeight
+        {
+            get { return m_LayoutFlexibleHeight; }
+            set { SetLayoutOverride(ref m_LayoutFlexibleHeight, NormalizeLayoutSize(value)); }
+        }
+
+        /// <summary>
+        /// Sets the share of the spare width this text takes in a layout group.
+        /// </summary>
+        /// <remarks>
+        /// Reads -1 while not set. Assigning a negative value clears it.
+        /// </remarks>
+        public virtual float flexibleWidth
+        {
+            get { return m_LayoutFlexibleWidth; }
+            set { SetLayoutOverride(ref m_LayoutFlexibleWidth, NormalizeLayoutSize(value)); }
+        }
 
         /// <summary>
         /// Sets the minimum width of the layout element.
         /// </summary>
-        public virtual float minWidth { get { return -1; } }
+        /// <remarks>
+        /// Reads -1 while not set. Assigning a negative value clears it.
+        /// </remarks>
+        public virtual float minWidth
+        {
+            get { return m_LayoutMinWidth; }
+            set { SetLayoutOverride(ref m_LayoutMinWidth, NormalizeLayoutSize(value)); }
+        }
 
         /// <summary>
         /// Sets the minimum height of the layout element.
         /// </summary>
-        public virtual float minHeight { get { return -1; } }
+        /// <remarks>
+        /// Reads -1 while not set. Assigning a negative value clears it.
+        /// </remarks>
+        public virtual float minHeight
+        {
+            get { return m_LayoutMinHeight; }
+            set { SetLayoutOverride(ref m_LayoutMinHeight, NormalizeLayoutSize(value)); }
+        }
 
         /// <summary>
         /// Sets the maximum width of the layout element.
         /// </summary>
-        public float maxWidth { get { return m_maxWidth; } }
+        /// <remarks>
+        /// Once assigned, preferredWidth never reports more than this value.
+        /// Assigning zero or a negative value removes the limit.
+        /// </remarks>
+        public float maxWidth
+        {
+            get { return m_LayoutMaxWidth > 0f ? m_LayoutMaxWidth : m_maxWidth; }
+            set { SetLayoutOverride(ref m_LayoutMaxWidth, NormalizeLayoutLimit(value)); }
+        }
 
         /// <summary>
         /// Sets the maximum height of the layout element.
         /// </summary>
-        public float maxHeight { get { return m_maxHeight; } }
+        /// <remarks>
+        /// Once assigned, preferredHeight never reports more than this value.
+        /// Assigning zero or a negative value removes the limit.
+        /// </remarks>
+        public float maxHeight
+        {
+            get { return m_LayoutMaxHeight > 0f ? m_LayoutMaxHeight : m_maxHeight; }
+            set { SetLayoutOverride(ref m_LayoutMaxHeight, NormalizeLayoutLimit(value)); }
+        }
 
 
         public LayoutElement layoutElement
@@ -68,32 +124,32 @@
         }
 
         /// <summary>
-        /// Get the Rendered Width of the text.
+        /// Get the preferred width of the text, held to the maximum width if one has been assigned.
         /// </summary>
         public virtual float preferredWidth
         {
             get
             {
-                // Return cached m_preferred width / height if already computed.
-                if (m_preferredWidth != TMP_Math.FLOAT_UNSET)
-                    return m_preferredWidth;
-                else
-                    return GetPreferredWidth();
-            }
-        }
-
-        /// <summary>
-        /// Get the Rendered Height of the text.
+                // Use the cached m_preferred width / height if already computed.
+                float width = m_preferredWidth != TMP_Math.FLOAT_UNSET ? m_preferredWidth : GetPreferredWidth();
+
+                // Only the returned value is limited; the cached measurement stays valid when the limit changes.
+                return ApplyLayoutLimit(width, m_LayoutMaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Get the preferred height of the text, held to the maximum height if one has been assigned.
         /// </summary>
         public virtual float preferredHeight
         {
             get
             {
-                // Return the cache m_preferred width / height if already computed.
-                if (m_preferredHeight != TMP_Math.FLOAT_UNSET)
-                    return m_preferredHeight;
-                else
-                    return GetPreferredHeight();
+                // Use the cached m_preferred width / height if already computed.
+                float height = m_preferredHeight != TMP_Math.FLOAT_UNSET ? m_preferredHeight : GetPreferredHeight();
+
+                // Only the returned value is limited; the cached measurement stays valid when the limit changes.
+                return ApplyLayoutLimit(height, m_LayoutMaxHeight);
             }
         }
 
@@ -117,7 +173,47 @@
         /// <summary>
         /// Sets the layout priority of this component.
         /// </summary>
-        public virtual int layoutPriority { get { return m_layoutPriority; } }
+        public virtual int layoutPriority
+        {
+            get { return m_layoutPriority; }
+            set
+            {
+                if (m_layoutPriority == value)
+                    return;
+
+                m_layoutPriority = value;
+                SetLayoutDirty();
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum layout size in one call.
+        /// </summary>
+        /// <remarks>
+        /// A maximum below the minimum is accepted; the layout system then uses the minimum.
+        /// </remarks>
+        /// <param name="minSize">Minimum width and height. A negative component clears that minimum.</param>
+        /// <param name="maxSize">Maximum width and height. A zero or negative component removes that limit.</param>
+        public void SetLayoutSizeLimits(Vector2 minSize, Vector2 maxSize)
+        {
+            minWidth = minSize.x;
+            minHeight = minSize.y;
+            maxWidth = maxSize.x;
+            maxHeight = maxSize.y;
+        }
+
+        /// <summary>
+        /// Clears the assigned flexible, minimum and maximum sizes. The layout priority is left as it is.
+        /// </summary>
+        public void ClearLayoutOverrides()
+        {
+            flexibleWidth = k_LayoutUnset;
+            flexibleHeight = k_LayoutUnset;
+            minWidth = k_LayoutUnset;
+            minHeight = k_LayoutUnset;
+            maxWidth = k_LayoutUnset;
+            maxHeight = k_LayoutUnset;
+        }
 
 
 
@@ -268,5 +364,46 @@
             // new element order take effect on the next update.
             havePropertiesChanged = true;
         }
+
+
+        /// <summary>
+        /// Stores an already normalized layout value and requests a layout rebuild if it changed.
+        /// </summary>
+        private void SetLayoutOverride(ref float field, float value)
+        {
+            // Assigning the same value again must not trigger a rebuild.
+            if (field == value)
+                return;
+
+            field = value;
+            SetLayoutDirty();
+        }
+
+
+        /// <summary>
+        /// Maps negative, NaN and infinite sizes to the unset value. Zero is a valid size.
+        /// </summary>
+        private static float NormalizeLayoutSize(float value)
+        {
+            return value >= 0f && !float.IsPositiveInfinity(value) ? value : k_LayoutUnset;
+        }
+
+
+        /// <summary>
+        /// Maps zero, negative, NaN and infinite limits to the unset value, which means no limit.
+        /// </summary>
+        private static float NormalizeLayoutLimit(float value)
+        {
+            return value > 0f && !float.IsPositiveInfinity(value) ? value : k_LayoutUnset;
+        }
+
+
+        /// <summary>
+        /// Returns the size held to the limit, or the size itself when no limit is set.
+        /// </summary>
+        private static float ApplyLayoutLimit(float size, float limit)
+        {
+            return limit > 0f ? Mathf.Min(size, limit) : size;
+        }
     }
 }
